When several routes are ticked for deletion and one of them cannot be saved, the delete stops there. The ticked routes after it are never tried, the message does not say which route failed, and the failed route is left marked as deleted with its tick switched off, although it still counts as chosen. Every ticked route should get its attempt. A route that fails should stay on the list, ticked and otherwise as it was, and a single message should name the failed routes with the reason. Each failure should still reach telemetry, and data should refresh afterwards even when some routes fail.

DeleteRoutes walks the ticked routes in one loop inside one try. For each route it writes the deletion marks, switches IsSelected off, calls UpdateRoute and removes the route from Routes. The clearing of m_SelectedRouteIds, the reset of SelectAllChecked, the change notification for the button and the call to RefreshData all come after the loop. So the first exception from UpdateRoute skips everything that follows it and lands in the catch block.

I count three separate faults in that. The routes behind the failing one are not attempted, although nothing says they would fail too. The ids of routes that were already deleted stay in the set, because only the Clear after the loop takes them out. And the failing route has been changed before the save, so the object on the list says it was deleted by the user while the repository has refused to store that.

The third is the one that bothers me most, because the tick is part of it. IsSelected goes to false before UpdateRoute runs, so after a failure the route's own tick is off, while this method has not taken its id out of m_SelectedRouteIds. Unless the view happens to report the cleared box back, the set and the screen disagree, and the next press of the delete button takes a route whose box looks empty. On a screen that deletes things, that is the wrong way to be inconsistent.

Take three ticked routes, R100, R101 and R102, where saving R101 throws with the message "disk full". Today R100 is saved and leaves the list, R101 stays on it with IsRouteDeleted at ManualByUser and IsSelected false, and R102 is never tried. The set still holds R100's id, and the alert says only "disk full", so the user has to work out from the list what happened.

With the new lines the same input deletes R100 and R102. R101 stays, its four deletion fields and its IsSelected value go back to what they were, and its id is the only one of the three left in the set. The alert reads "R101: disk full". Pressing delete again then retries exactly R101, which is what the ticked box promises.

The unit that can fail is the saving of one route, so that is where I want the catch. I move the marking and the UpdateRoute call into a small method that returns whether the save worked and hands back the exception if not. Removing the route from Routes stays outside it on purpose: if something went wrong there, the route would already be stored as deleted, and rolling its fields back would make the object lie in the other direction.

A smaller repair would be to keep the single try and just take each id out of the set as its route goes. That cures the leftover ids but still abandons the remaining routes and still leaves the failed one half marked. Another option is to save first and mark afterwards, but UpdateRoute takes the route itself, so the marks have to be on it before the call. Remembering the old values and putting them back is the direct answer.

For the old values I use plain locals read before anything is written. IsSelected is among them, and I restore what it was instead of forcing it to true. A route can be ticked through SetDeleteRouteList with only its id, and the existing head-end test does just that, so I should not assume that the flag on the route was on. I also keep switching it off before the save, as now, so whatever UpdateRoute stores for a deleted route does not change.

There is a subtlety with the set. Switching IsSelected off may make the view call SetDeleteRouteList with a cleared box, which would take the id out, and restoring it would probably put the id back. I don't want the result to hang on that echo, so the failure branch adds the id itself. Since the set is a HashSet, adding an id that is already there does nothing. The loop runs over a copied list, so changes to the set or to Routes on the way cannot upset it.

The select-all box needs care as well. The file header says that the view calls PerformSelectAllSelection for that box, so clearing SelectAllChecked could come back as a request to untick every route, and the ticks I have just preserved would be gone. I therefore reset it only when nothing failed, which is also the only case in which it is reset today. If everything was ticked and some routes failed, the ones that remain are all ticked, so a box left on is still right.

One alert per failed route would be tiresome, and a storage fault may well hit every route for the same reason. I collect the failures and show one message, grouped by the exception text, with the display ids in front. If R101 and R102 both fail with "disk full", the user sees the single line "R101, R102: disk full"; different reasons get a line each. The message consists only of ids and the exception's own text, so no new wording has to be translated. Telemetry still receives each exception individually, with the same second argument as before.

The notification for IsEnabledDeleteBtn and the call to RefreshData now follow the loop whether or not a route failed. The first is needed because ids leave the set one at a time. The second makes sense because some routes may really have been deleted, and whatever RefreshData updates should know of them. What it does in detail sits in the base class and still has to be checked, but it already runs directly after a delete today, so I expect no surprise. The alert goes out before it, so a failing refresh cannot swallow the report about the routes.

The outer try remains. It still covers RefreshData and the removal from the list, and its finally still brings the back button back. In the run where every save works, the order is as before: each route is stored and then removed, the set is cleared, the select-all box is reset, the button is told and the data is refreshed. Callers that tick one route and execute the command get the same result as now.

A test should use a repository that throws for one chosen route out of three. It should check that the other two are gone from Routes and stored as deleted, that the failing one is still there with its old deletion fields, that IsEnabledDeleteBtn is true, and that the one alert contains its display id. A second run with the repository working again should empty the list and turn the button off. I would also tick everything through the select-all path with one failure, and check that SelectAllChecked stays on.

@@ -3,7 +3,8 @@
  * command marks each ticked route as deleted by the current user, saves it through the repository
  * and takes it off the list. The view calls SetDeleteRouteList for each route box and
  * PerformSelectAllSelection for the select-all box. Both feed the same id set, and that set
- * decides whether the delete button is enabled.
+ * decides whether the delete button is enabled. A route that cannot be saved stays on the list,
+ * still ticked, and does not keep the other ticked routes from being deleted.
  */
 namespace Galrivan.Mobile.Field.Common.CoreApplication.ViewModels
 {
@@ -32,12 +33,14 @@
         private readonly IRepository m_Repository;
 
         /// <summary>
-        /// The ids of the ticked routes.
+        /// The ids of the ticked routes. DeleteRoutes takes an id out once its route is saved as
+        /// deleted, so after a failure the set holds the routes that are still to be deleted.
         /// </summary>
         private readonly HashSet<string> m_SelectedRouteIds = new HashSet<string>();
 
         /// <summary>
-        /// Backs the select-all box; DeleteRoutes clears it after a successful delete.
+        /// Backs the select-all box; DeleteRoutes clears it only when no route failed, because
+        /// clearing the box can make the view clear every remaining tick as well.
         /// </summary>
         private bool m_SelectAllChecked;
 
@@ -106,7 +109,8 @@
         }
 
         /// <summary>
-        /// Marks the ticked routes deleted by this user now, and takes them off the list.
+        /// Marks the ticked routes deleted by this user now, and takes them off the list. Every
+        /// ticked route is tried; those that cannot be saved stay ticked and are reported together.
         /// </summary>
         private void DeleteRoutes()
         {
@@ -115,29 +119,40 @@
             Messenger.Default.Send(new HideBackButtonEvent(true));
             try
             {
+                var failures = new List<KeyValuePair<Route, Exception>>();
                 // ToList copies the matching routes first, because the loop removes them from
                 // Routes, and changing a collection while enumerating it throws.
                 foreach (var route in Routes.Where(r => m_SelectedRouteIds.Contains(r.Id)).ToList())
                 {
-                    route.IsRouteDeleted = RouteDeleteType.ManualByUser;
-                    route.IsRouteDeletedManual = true;
-                    route.RouteDeletedDateTime = DateTime.Now;
-                    route.RouteDeletedByUser = m_AppSettings.UserName;
-                    route.IsSelected = false;
-                    // Each route is saved before it leaves the list; if an update throws, the
-                    // routes already handled stay deleted and removed, and the rest stay ticked.
-                    m_Repository.UpdateRoute(route);
-                    Routes.Remove(route);
+                    if (TrySaveAsDeleted(route, out var error))
+                    {
+                        // Each route is saved before it leaves the list, and its id goes with it.
+                        m_SelectedRouteIds.Remove(route.Id);
+                        Routes.Remove(route);
+                    }
+                    else
+                    {
+                        // The view may have taken the id out while IsSelected was off.
+                        m_SelectedRouteIds.Add(route.Id);
+                        m_TelemetryManager.TrackManagedException(error, true);
+                        failures.Add(new KeyValuePair<Route, Exception>(route, error));
+                    }
                 }
-                // Reached only when every update succeeded: clears the ticks and the select-all
-                // box, then disables the button.
-                m_SelectedRouteIds.Clear();
-                SelectAllChecked = false;
+                if (failures.Count == 0)
+                {
+                    m_SelectedRouteIds.Clear();
+                    SelectAllChecked = false;
+                }
+                else
+                {
+                    Dialogs.AlertAsync(DescribeFailures(failures));
+                }
                 RaisePropertyChanged(nameof(IsEnabledDeleteBtn));
                 RefreshData(m_Repository);
             }
             catch (Exception ex)
             {
+                // A route that cannot be saved is handled in the loop; this is for anything else.
                 m_TelemetryManager.TrackManagedException(ex, true);
                 Dialogs.AlertAsync(ex.Message);
             }
@@ -146,5 +161,49 @@
                 Messenger.Default.Send(new HideBackButtonEvent(false));
             }
         }
+
+        /// <summary>
+        /// Marks one route deleted by this user now and saves it. When that fails, the route gets
+        /// its former values back, so it does not look deleted while the repository still has it.
+        /// </summary>
+        private bool TrySaveAsDeleted(Route route, out Exception error)
+        {
+            var formerDeleteType = route.IsRouteDeleted;
+            var formerDeletedManual = route.IsRouteDeletedManual;
+            var formerDeletedDateTime = route.RouteDeletedDateTime;
+            var formerDeletedByUser = route.RouteDeletedByUser;
+            var formerSelected = route.IsSelected;
+            try
+            {
+                route.IsRouteDeleted = RouteDeleteType.ManualByUser;
+                route.IsRouteDeletedManual = true;
+                route.RouteDeletedDateTime = DateTime.Now;
+                route.RouteDeletedByUser = m_AppSettings.UserName;
+                route.IsSelected = false;
+                m_Repository.UpdateRoute(route);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                route.IsRouteDeleted = formerDeleteType;
+                route.IsRouteDeletedManual = formerDeletedManual;
+                route.RouteDeletedDateTime = formerDeletedDateTime;
+                route.RouteDeletedByUser = formerDeletedByUser;
+                route.IsSelected = formerSelected;
+                error = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One line per reason, with the display ids of the routes that failed for it in front.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<KeyValuePair<Route, Exception>> failures)
+        {
+            var lines = failures.GroupBy(f => f.Value.Message, f => f.Key.DisplayId)
+                                .Select(g => string.Join(", ", g) + ": " + g.Key);
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
